A missile hits exactly one suspect today, with the same damage a bullet shot would deal to that one target, only larger. Suspects often drive close together, and a missile that strikes one of a pair leaves its neighbour completely untouched, which feels wrong and makes missiles no better against groups than bullets. Missiles should also hurt the other live suspects near the one they hit, with less damage the farther those suspects are from the impact. The radius should be tunable per scene. Bullets should keep hitting a single target as they do now.

Right now every shot goes through one path. FireMissile and FireBullet both call Fire with their count, damage and range. Fire returns early when the count is zero. Otherwise it calls DamageNearestSuspect and then decrements any positive count. DamageNearestSuspect walks SuspectBarManager.Instance.ActiveVehicles and skips entries whose CachedHealth is already at or below zero. It keeps the closest one that is no farther than Range and has a positive local z relative to the player. It then subtracts the damage from that single entry, clamped with Mathf.Clamp01. So the only difference between the two weapons is the damage and range numbers: 0.5 and 400 for missiles, 0.05 and 250 for bullets. Neither weapon has any area effect.

That is the gap. A missile is the weapon that should matter when suspects bunch up, and today it cannot touch anything except the single chosen target. Take two suspects 12 units apart, both at full health, with the nearer one 100 ahead of the player. One missile leaves the nearer one at 0.5 and the other at 1.0. Adding an area effect is squarely this class's job, because it already owns target selection and damage application.

I want to split the one method in two. Target selection stays exactly as it is, but it returns the chosen entry instead of damaging it. I'll rename it to FindNearestSuspect with only a Range parameter, since choosing a target never needed the damage. Damage application moves into a new private method, DamageAround. It applies the full damage to the target with the same clamp and comment as before. Then it spreads a share of the damage to the other live suspects within a blast radius of the target. Fire ties the two together and only applies damage when a target was found. So a missile that finds nothing in range still costs ammo and hurts nobody, as it does now.

I could have kept one method and bolted the splash loop onto its end. Keeping selection separate reads better, though: the selection loop has its own subtle rules, namely the running TargetDistance, the `<=` comparison and the positive-z facing test, and mixing a second distance loop into it would blur them. Both new methods are private and the old one was private too, so nothing outside the class notices the rename.

The blast radius becomes a public field, MissileBlastRadius, next to the other tuning values, so it can be set per scene in the inspector like MissileRange. I'm giving it a default of 30. Fire gains a BlastRadius parameter. FireMissile passes MissileBlastRadius, and FireBullet passes 0, so bullets keep their single-target behaviour exactly. I considered adding a matching bullet radius field, but an explosive bullet is not something the game needs. A hard-coded zero at the call site states the intent more plainly than a field nobody should change.

The falloff is linear. A suspect at distance d from the target, with d strictly less than the radius, loses Damage * (1 - d / radius). In the example above, the second suspect 12 away takes 0.5 * (1 - 12/30) = 0.3 and ends at 0.7 instead of staying at 1.0. A suspect exactly 30 away takes nothing, because the comparison is strict. That is also where the formula reaches zero anyway, so the strict bound only avoids a pointless zero-damage write. The result goes through Mathf.Clamp01 like the main hit, so health cannot drop below zero.

Edge cases. A radius of zero or below must switch the blast off entirely. DamageAround returns right after the main hit in that case, so the division by BlastRadius can never be a division by zero. Splash skips the target itself by reference comparison, so the target takes the full damage once and not a second time. It also skips entries whose CachedHealth is already at or below zero, matching the selection loop's rule that dead suspects are left alone. Those would clamp to zero anyway, but skipping them keeps the two loops consistent.

The blast centre is read from Target.SuspectData.SelfTransform.position. That is the same expression the selection loop uses for each vehicle's position. Lowering CachedHealth does not move anything, so reading it after the main hit is safe. The blast deliberately ignores the player's facing. The facing test only decides what the player can aim at, and an explosion should reach a neighbour whether it sits in front of or behind the target from the player's point of view.

The blast also does not check the weapon's range. A neighbour may sit slightly beyond MissileRange from the player and still get hurt, because its distance to the impact is what matters. I think that is the right behaviour for an explosion, and it follows from measuring distance from BlastCenter rather than from the player.

Several things stay the same. Ammo counting is untouched: Fire still returns early at zero, still spends one per shot, and still leaves negative counts as they are. UpdateLabels is untouched. Nothing here reports destruction, because SuspectBarManager's Update probably still picks up any entry whose CachedHealth reaches zero. That now includes suspects killed only by splash, since the blast writes to the same field. The class header comment describes a shot as damaging only the nearest suspect, so it needs a sentence about the missile blast. The old comment about clamping moves with the damage code and stays true as written.

Callers are unaffected in signature. The button handler calls FireMissile and FireBullet without arguments, and the level manager calls SetLevelAmmoCounts, and none of those change. The behaviour change is intentional but is visible only in missile shots with a second live suspect within 30 of the target. Existing tests that aim at a lone suspect, or that shoot beyond range so nothing is hit, should see the same counts and health values as before. Tests that place several suspects close together and fire a missile would probably need checking against the new splash values.

For tests, I'd pin down the following cases. First, a missile hitting a target with a neighbour 12 away gives 0.5 on the target and 0.3 on the neighbour, from full health. Second, a neighbour at exactly 30 is unchanged. Third, a bullet under the same setup damages only the target. Fourth, a neighbour already at zero health stays at zero and is not touched. Fifth, a missile that finds no target in range spends ammo and hurts nobody, not even suspects clustered near the player. Sixth, setting MissileBlastRadius to 0 restores the old single-target result exactly.

@@ -1,7 +1,9 @@
 /*
  * Tracks missile and bullet stocks for a level, shows them on two labels, and with each shot
- * damages the nearest live suspect ahead of the player within the weapon's range. A shot only
- * lowers CachedHealth in SuspectBarManager's entries, and that manager's Update reports the
+ * damages the nearest live suspect ahead of the player within the weapon's range. A missile's
+ * blast also hurts the other live suspects within MissileBlastRadius of that target, less the
+ * farther they stand from it. A shot only lowers CachedHealth in SuspectBarManager's entries,
+ * and that manager's Update reports the
  * destruction. SetLevelAmmoCounts must run before firing, since the counts start at zero and a
  * zero count fires nothing.
  */
@@ -19,6 +21,10 @@
     public float MissileDamage = 0.5f;
 
     public float MissileRange = 400f;
+
+    // Suspects closer than this to a missile's target take part of its damage as well, falling
+    // linearly from full damage at the target to none at the radius; 0 turns the blast off.
+    public float MissileBlastRadius = 30f;
 
     public float BulletDamage = 0.05f;
 
@@ -45,31 +51,37 @@
 
     public void FireMissile()
     {
-        MissileCount = Fire(MissileCount, MissileDamage, MissileRange);
+        MissileCount = Fire(MissileCount, MissileDamage, MissileRange, MissileBlastRadius);
         UpdateLabels();
     }
 
     public void FireBullet()
     {
-        BulletCount = Fire(BulletCount, BulletDamage, BulletRange);
+        // Bullets have no blast, so they only ever hurt the suspect they hit.
+        BulletCount = Fire(BulletCount, BulletDamage, BulletRange, 0f);
         UpdateLabels();
     }
 
     // Spends one of Count (none left: nothing fires, -1: unlimited) and returns what is left
-    private int Fire(int Count, float Damage, float Range)
+    private int Fire(int Count, float Damage, float Range, float BlastRadius)
     {
         if (Count == 0)
         {
             return Count;
         }
 
-        DamageNearestSuspect(Damage, Range);
+        SuspectBarManager.ActiveVehicleData Target = FindNearestSuspect(Range);
+        if (Target != null)
+        {
+            DamageAround(Target, Damage, BlastRadius);
+        }
         // E.g. 3 becomes 2 after a shot, while -1 (or any negative count) stays as it is, so an
         // unlimited weapon never runs out.
         return (Count > 0) ? Count - 1 : Count;
     }
 
-    private void DamageNearestSuspect(float Damage, float Range)
+    // Returns the nearest live suspect ahead of the player no farther than Range, or null if none
+    private SuspectBarManager.ActiveVehicleData FindNearestSuspect(float Range)
     {
         Transform PlayerTransform = LevelManager.Instance.PlayerFlightHandler.transform;
         SuspectBarManager.ActiveVehicleData Target = null;
@@ -96,11 +108,37 @@
             }
         }
 
-        if (Target != null)
+        return Target;
+    }
+
+    // Deals the full Damage to Target and, within BlastRadius of it, a share of Damage to every
+    // other live suspect that falls off linearly with its distance from Target
+    private void DamageAround(SuspectBarManager.ActiveVehicleData Target, float Damage, float BlastRadius)
+    {
+        // Clamped so health never goes below zero, e.g. 0.3 minus the default missile damage
+        // of 0.5 gives 0.
+        Target.CachedHealth = Mathf.Clamp01(Target.CachedHealth - Damage);
+        if (BlastRadius <= 0)
         {
-            // Clamped so health never goes below zero, e.g. 0.3 minus the default missile damage
-            // of 0.5 gives 0.
-            Target.CachedHealth = Mathf.Clamp01(Target.CachedHealth - Damage);
+            return;
+        }
+
+        Vector3 BlastCenter = Target.SuspectData.SelfTransform.position;
+        for (int i = 0; i < SuspectBarManager.Instance.ActiveVehicles.Count; i++)
+        {
+            SuspectBarManager.ActiveVehicleData CurrentVehicle = SuspectBarManager.Instance.ActiveVehicles[i];
+            if (CurrentVehicle == Target || CurrentVehicle.CachedHealth <= 0)
+            {
+                continue;
+            }
+
+            float Distance = Vector3.Distance(CurrentVehicle.SuspectData.SelfTransform.position, BlastCenter);
+            // E.g. with the default missile damage of 0.5 and radius of 30, a suspect 12 away
+            // loses 0.3 and one 30 or more away loses nothing.
+            if (Distance < BlastRadius)
+            {
+                CurrentVehicle.CachedHealth = Mathf.Clamp01(CurrentVehicle.CachedHealth - Damage * (1f - Distance / BlastRadius));
+            }
         }
     }
 
